IImportAdapter is one flat interface. It holds the matching settings, the start and end of a session, plain row import, all geocoding calls, the field lookup, the update options and the additional match count. Code that needs just one of these, such as a reader of the match count, still has to take the whole adapter, and a test stub has to implement every member. Let callers depend on only the part they use. IImportAdapter must still offer every member with the same signature, so that existing callers and the backend implementation compile unchanged and behave as before.

IImportAdapter currently declares everything directly in one body. BeginImport follows the ObjectCountHint property, ImportData follows EndImport, the GeocodeData overloads follow ImportData, then come FindBestMatch and a run of option properties, and AdditionalMatchCount stands at the end after UseAdditionalMatchings. These members serve different callers, but the type system offers only one name for all of them.

The cost shows wherever an adapter is handed on. A method that only pushes rows into a running session receives an object on which it can also call EndImport or replace settings. Its signature does not say which of these it does, so a reader has to go through the body to find out. The problem is the contract itself, not any behaviour behind it.

As a concrete case I take a small report that prints AdditionalMatchCount, and a test stub that returns 3 for it. Today the stub must also supply BeginImport, EndImport, ImportData, every GeocodeData overload and all the settable options, although the report reads a single int. With IImportAdapterStatistics as the parameter type, the stub consists of one read-only property that returns 3, and the report prints the same 3 in both situations.

My solution is to group the members into base interfaces by task and let IImportAdapter inherit from all of them. Its own body becomes empty. Anyone who holds an IImportAdapter still sees every member through inheritance, and it converts implicitly to each base interface. A call such as adapter.ImportData("4711", data) binds to the same method with the same arguments as before; only the interface that declares the method is different.

The obvious alternative is to leave IImportAdapter as it is and put narrow interfaces next to it that repeat some members. I reject that, because each signature would then exist twice, and an IImportAdapter would not convert to the narrow interfaces unless it inherited from them as well. In that case the repeated members would hide the inherited ones and produce compiler warnings. Moving the declarations keeps exactly one place for each member.

Wrapper classes around an adapter would also narrow the view, but they need forwarding code for every member and a new object at every hand-over. They would also have to be maintained whenever the contract grows. Inheritance between interfaces gives the same narrowing at compile time with no code at run time, which suits a file that contains only contracts.

The groups follow the order in which the members already stand, so no member has to change its position relative to its neighbours. The seven groups are settings, session, plain rows, geocoding, field matching, object options and statistics. All of the new names start with IImportAdapter, so they sort together and are unlikely to collide with an existing type. I still have to check the namespace for such a collision.

I keep the session methods together instead of splitting them into an import session and a geocoding session. EndImport closes a session whichever Begin method opened it, so a split would need EndImport in both halves or in a third interface. The comment on the session interface explains which Begin methods belong to which kind of row, and that is enough to guide a caller.

ImportData and GeocodeData get separate interfaces, because a plain import never needs the geocoding calls. The layer code that replaces and pushes data, for instance, calls BeginImport and then ImportData. All GeocodeData overloads, however, stay in one interface. They form four ways of locating a row, namely by compare value, by position, by address, and by position with address, and each exists for a single location and for a from/to pair. Code that asks for geocoding should see that complete set.

AdditionalMatchCount has only a getter, while its neighbour UseAdditionalMatchings has a getter and a setter. I draw the last boundary between the two on purpose. If both were in the same interface, a reader of the count could switch the matching on or off, and that is the kind of access the split is meant to prevent. The comment on the statistics interface points to the switch, so the relation between them is not lost.

The main risk is on the implementing side. The backend class ImportAdapter names only IImportAdapter in its base list and has public methods such as EndImport, ImportData and FindBestMatch. Public members satisfy inherited interface members just as they satisfy direct ones, so these need no change. An explicit implementation written as IImportAdapter.SomeMember would no longer compile, because the member is now declared in a base interface. I have to search for that form, though the public methods suggest that it is probably not used.

Two smaller effects need attention. Reflection over typeof(IImportAdapter) with GetMethods or GetProperties does not return members of base interfaces, so any code that enumerates the contract in this way would find nothing. I consider that unlikely for this type, but it is worth a search. The assemblies that use the interface should also be rebuilt together, since the declaring type of every member changes. Source code that calls the members stays as it is.

I leave the existing consumers alone. PushData_NearestLocation, for example, keeps its IImportAdapter parameter. Narrowing such signatures is a separate decision for each method, because it depends on what the method body really calls. None of that is necessary for the new interfaces to be useful, since new code and tests can ask for them straight away, and every existing adapter already qualifies.

Most of the verification is done by the compiler: the backend, the API layer and the existing tests must build without modification. Beyond that, a test should assign the backend adapter to each of the seven base interfaces, which pins down that IImportAdapter keeps inheriting from all of them. A second test should start a session through IImportAdapterSession, push a row through IImportAdapterRows and end the session again, and compare the ImportResult with the one from the same calls through IImportAdapter. Both paths must give the same result, because they reach the same object.

@@ -12,7 +12,31 @@
     /// to deal with messages from the layer as to which column IDs to push
     /// the data to. 
     /// </summary>
-    public interface IImportAdapter
+    /// <remarks>
+    /// The members are declared in one base interface per task, so that code which needs
+    /// only one of these tasks can ask for the matching interface. An adapter always
+    /// supplies all of them.
+    /// New members belong into the base interface of their task, not into this one.
+    /// </remarks>
+    public interface IImportAdapter :
+        IImportAdapterSettings,
+        IImportAdapterSession,
+        IImportAdapterRows,
+        IImportAdapterGeocoding,
+        IImportAdapterFieldMatching,
+        IImportAdapterObjectOptions,
+        IImportAdapterStatistics
+    {
+    }
+
+    /// <summary>
+    /// describes the layer to match against, the columns of the ContainedObjectsTransferStream
+    /// that take part in the matching, and the way their values are compared.
+    /// 
+    /// the address and quality columns are needed for geocoding only. Options that decide what
+    /// happens to the layer objects are found in <see cref="IImportAdapterObjectOptions"/>.
+    /// </summary>
+    public interface IImportAdapterSettings
     {
         /// <summary>
         /// the layer for which the matching will take place, 
@@ -129,7 +153,19 @@
             get;
             set;
         }
-
+    }
+
+    /// <summary>
+    /// starts and ends an import session.
+    /// 
+    /// the Begin method selects how the rows of the session are matched:
+    /// <see cref="BeginImport"/> prepares for the rows of <see cref="IImportAdapterRows"/>,
+    /// the BeginGeocode methods prepare for those of <see cref="IImportAdapterGeocoding"/>.
+    /// <see cref="EndImport"/> ends the session in either case, which is why both kinds
+    /// of session share this interface.
+    /// </summary>
+    public interface IImportAdapterSession
+    {
         /// <summary>
         /// start a session for adding objects to the layer by comparing 
         /// with existing layer data
@@ -167,7 +203,18 @@
         /// </summary>
         /// <param name="canceled"></param>
         void EndImport(bool canceled);
-
+    }
+
+    /// <summary>
+    /// takes the single rows of a plain import, which finds the layer object by its
+    /// compare value and needs no geocoding.
+    /// 
+    /// the rows belong to a session started with
+    /// <see cref="IImportAdapterSession.BeginImport"/>. Code that only hands over rows can
+    /// ask for this interface and leave the session to its caller.
+    /// </summary>
+    public interface IImportAdapterRows
+    {
         /// <summary>
         /// for normal object matching operations
         /// when the incoming data from the ContainedObjectsTransferStream
@@ -181,7 +228,19 @@
         /// <param name="data"></param>
         /// <returns></returns>
         ImportResult ImportData(object compareValue, object[] data);
-
+    }
+
+    /// <summary>
+    /// takes the single rows of a geocoding session.
+    /// 
+    /// the GeocodeData overloads differ in what a row is located by: a compare value,
+    /// a position, an address, or a position together with an address. Each of these exists
+    /// for a single location and for a pair of locations (from, to).
+    /// The overloads stay together, so that code asking for this interface can use every
+    /// way of locating a row.
+    /// </summary>
+    public interface IImportAdapterGeocoding
+    {
         /// <summary>
         /// - used to geocode a POINT or POLYGON when usually geocoding by XY address or address/address
         /// - when we have found a location for the postcode/city/street, we destroy the geometry
@@ -308,7 +367,17 @@
 			string fromPostcode, string fromCity, string fromStreet,
             string toPostcode, string toCity, string toStreet,
             int fromCityQuality, int fromStreetQuality, int toCityQuality, int toStreetQuality);
-
+    }
+
+    /// <summary>
+    /// looks up the object field that fits a given value.
+    /// 
+    /// the value and the match type are arguments of the call and no row is handed over,
+    /// so this is kept apart from <see cref="IImportAdapterRows"/> and
+    /// <see cref="IImportAdapterGeocoding"/>.
+    /// </summary>
+    public interface IImportAdapterFieldMatching
+    {
         /// <summary>
         /// finds the best matching object field 
         /// </summary>
@@ -316,7 +385,18 @@
         /// <param name="matchType"></param>
         /// <returns></returns>
         int FindBestMatch(object value, ImportMatchType matchType);
-
+    }
+
+    /// <summary>
+    /// decides what an import does to the objects of the layer: whether they are created,
+    /// updated, repositioned or removed, and which columns receive the timestamps.
+    /// 
+    /// the extended geocoding mode, the transaction count and the switch for additional
+    /// matchings are set here, too. The columns and rules for the matching itself
+    /// are found in <see cref="IImportAdapterSettings"/>.
+    /// </summary>
+    public interface IImportAdapterObjectOptions
+    {
         /// <summary>
         /// Switches on the extended geocoding mode. ExtendedGcCompareColumn supplies its compare
         /// column.
@@ -408,7 +488,17 @@
             get;
             set;
         }
-
+    }
+
+    /// <summary>
+    /// reports figures about the import.
+    /// 
+    /// all members are read-only, so that code which displays or checks the figures gets
+    /// no access to the settings. The additional matchings are switched on with
+    /// <see cref="IImportAdapterObjectOptions.UseAdditionalMatchings"/>.
+    /// </summary>
+    public interface IImportAdapterStatistics
+    {
         /// <summary>
         /// Read-only. It reports how many additional matches were made.
         /// </summary>
